Saving several header fields of a sale order is clumsy today. Each changed field has to be written through its own single-field update. So editing, say, the delivery date and the remarks sends two separate UPDATEs, each of which stamps the updater again. If the second one fails, the order is left half-saved. The only other option is the consignee update, which rewrites a fixed set of columns whether they changed or not.

I want one call that looks at what actually changed on a loaded order row and saves all of it in a single statement. It must follow the same per-column rules as the single-field update, including the customer/manager rule.

The master table currently offers three ways to change an existing sale order. `UpdateField` writes one column chosen by name, plus `data_updater` and any column its rules pull along with it. `UpdateConsignee` writes a fixed group of consignee columns plus `tracking_number` and `transport_msg`, no matter which of them the user touched. `InsertRow` is for new rows only. Nothing in between handles the common edit screen case, where a user opens an order, changes two or three header values and presses save.

With only `UpdateField`, a caller has to loop over the fields it thinks changed and call it once per field. Each call builds its own UPDATE, appends `data_updater`, runs `ExecuteNonQuerySilent` and then calls `AcceptChanges` on the row. Two consequences follow directly from those lines. First, there is no atomicity: if the first call succeeds and the second returns false, the first column is already stored and the row has been accepted, so the order is half-saved. Second, after the first `AcceptChanges` the row no longer knows which other columns differ from what was loaded. A caller that relied on the row's change tracking to decide what to save next has lost that information.

What I want is a method that asks the row itself what changed. A `DataRow` keeps an Original and a Current version after it has been loaded and accepted. Comparing the two per column is the natural source of truth, and it avoids callers keeping their own dirty lists. The method then writes every changed column into one SET list, adds `data_updater` once, and runs a single UPDATE keyed by `KeyField`. Either the whole set is stored or nothing is.

The per-column formatting must stay identical to `UpdateField`. Dates go through `UpdateAppendD`. The code-like columns (`freight_term`, `route`, `ccode`, `gcode`, `ordstate`, `charge_code`, `charge_code_delivery`) go through `UpdateAppendN`. `tools_returned` drags `tools_return_user` along, `data_updated` uses `NOW()`, and everything else is written with `UpdateAppendA`. Copying that switch into a second method would guarantee the two drift apart the next time someone adds a column, and the "review new fields" warnings suggest columns do get added. So I move the switch unchanged into a private helper that appends one field to a `StringBuilder`. `UpdateField` then calls that helper where the switch used to be. The rest of `UpdateField` stays as it is: the `ccode`→`gcode` follow-up, `data_updater`, the WHERE clause, the local `data_updated` handling and `AcceptChanges`. Its behaviour for every field name is therefore unchanged.

I could instead turn `UpdateField` into a thin wrapper around a general multi-field method. That would re-indent and rewrite its whole body, and it would subtly entangle the `data_updated` special case with the multi-field path. Extracting just the formatting keeps `UpdateField` readable and leaves only one copy of the column rules, which is the part that actually matters.

The new method cannot compare every column of the row's table. Order grids almost certainly carry joined display columns, like customer names, that do not exist in the master table. Writing those would break the statement. So the method walks a fixed list of updatable master columns, and each entry is used only if the row's table actually has that column. The list holds the dates, the code columns, `tools_returned`, `remarks`, the consignee columns, `transport_msg`, `tracking_number` and the four `_moto` columns. It deliberately leaves out the key, `data_created`, `data_creator`, `data_updated` and `data_updater`, which are bookkeeping. It also leaves out `tools_return_user`, because the helper already writes it whenever `tools_returned` is written, and listing it would produce the column twice. `ocode` and `input_type` stay out too. They are set at insert time, and `UpdateField` has no explicit rule for them, so they would be quoted as text.

The customer rule needs care. In `UpdateField`, changing `ccode` always writes `gcode` from the row as well, because the manager code is reset when the customer changes. In the multi-field path, if both changed, `gcode` is already in the SET list from the loop. Appending it again would name the column twice. So I track whether `ccode` was written and whether `gcode` was written, and I add `gcode` afterwards only when `ccode` changed and `gcode` did not. The list places `ccode` before `gcode`, so the order of columns matches what `UpdateField` produces for a customer change.

Several edge cases need handling. A row that was never saved (Added or Detached) has no Original version. Comparing would throw, and updating by a key that was never assigned makes no sense, so the method returns false. A Deleted row has an Original version but no Current one, so it is rejected the same way. Values are compared with `object.Equals`. That treats two `DBNull.Value` instances as equal and compares boxed dates and numbers by value, so clearing a field (value to DBNull) or filling an empty one counts as a change, while reassigning the same value does not.

When nothing in the list changed, the method returns true without sending a query and without touching the row. Sending an UPDATE that only stamps `data_updater` would record an edit that did not happen. Calling `AcceptChanges` would silently discard pending changes in display-only columns that the caller may still care about. After a successful UPDATE the method behaves like `UpdateConsignee`: it sets the local `data_updated` to `DateTime.Now` and accepts the row. A failed UPDATE returns false and leaves the row's change state intact, so the caller can retry or revert. That differs from the per-field loop, where earlier fields would already have been accepted.

Here is an example. An order with `midx` 1201 is loaded, and the user changes `deliverydate` from 2024-05-10 to 2024-05-14 and types a new `remarks`. Today the caller issues two UPDATEs on `sale_ord_m`, each writing one column plus `data_updater`, with two round trips and two `AcceptChanges`. With the new method, a single UPDATE writes `deliverydate` through `UpdateAppendD`, `remarks` through `UpdateAppendA` and then `data_updater`, with `WHERE midx=1201`. Afterwards the row is Unchanged and `data_updated` holds the local time.

Here is a second example. The user switches the customer, so `ccode` changes from 30 to 42, and leaves `gcode` at the value the form already reset. The loop writes `ccode`, sees `gcode` unchanged, and the follow-up appends `gcode` from the row. That is the same pair `UpdateField("ccode")` would write. If the form had also picked a new manager, `gcode` would be written once, from the loop.

Validation follows the existing pattern. Unless `_isCheckedValidity` is set, `IsValidInput(SaveMode.EDIT, _dtRow)` runs first, as in `UpdateField` and `UpdateConsignee`. I also add a short line to the class summary so readers know both update styles exist. The existing comments inside `UpdateField` about `gcode` and `data_updater` remain true. The comment about the field name choosing the formatting moves into the helper together with the switch.

A test should pin down several things. Changing one field through `UpdateField` produces the same SET text as before, for a date, a code and a text field. The multi-field call with no changes sends nothing and returns true. A change to `ccode` alone writes `gcode` exactly once, and a change to both also writes it once. Columns outside the list, and list columns missing from the table, are ignored. A row that was only added, or one that was deleted, returns false. A failed execution leaves the row in the Modified state.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Master table for sale orders. The constructor always picks the SALE entries, and details
-    /// live in the matching detail table.
+    /// live in the matching detail table. Header fields are saved one at a time with UpdateField,
+    /// or all changed ones together in a single statement with UpdateChangedFields.
     /// </summary>
     class SaleOrderMstTable : TableBase
     {
@@ -19,6 +20,20 @@
         /// </summary>
         private static string[] TABLE_NAMES = new string[] { "buy_ord_m", "sale_ord_m" }; //0 : 구매주문 1 : 판매주문
         private static string[] TABLE_DET_NAMES = new string[] { "buy_ord_d", "sale_ord_d" };
+
+        /// <summary>
+        /// Master columns that UpdateChangedFields compares and writes. Key, creation and
+        /// bookkeeping columns are left out on purpose, as is tools_return_user, which is written
+        /// together with tools_returned. ccode must stay before gcode.
+        /// </summary>
+        private static readonly string[] UPDATABLE_FIELDS = new string[]
+        {
+            "orddate", "deliverydate", "route", "ordstate", "ccode", "gcode", "charge_code", "charge_code_delivery",
+            "freight_term", "tools_returned", "remarks",
+            "consignee_name", "consignee_zipcode", "consignee_addr_m", "consignee_addr_d", "consignee_telno", "consignee_hpno",
+            "transport_msg", "tracking_number",
+            "attachment_moto", "invoiceno_moto", "addfield1_moto", "addfield2_moto"
+        };
 
         private const string CODE_FIELD = "midx";
         /// <summary>
@@ -124,13 +139,47 @@
             StringBuilder sb = new StringBuilder();
             sQuery = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
+            AppendFieldValue(sb, _dtRow, _fieldName);
+
+            // gcode is written from the row, so the caller must set it to the new value before
+            // calling.
+            if (_fieldName == "ccode")
+            {
+                m_db.UpdateAppendN(sb, _dtRow, "gcode");    //거래처변경시 담당자코드 초기화
+            }
+            // data_updater is written on every field update.
+            m_db.UpdateAppendN(sb, _dtRow, "data_updater");
+
+            sb.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
+            sQuery += sb.ToString();
+
+            if (m_db.ExecuteNonQuerySilent(sQuery) <= 0)
+            {
+                return false;
+            }
+
+            // For data_updated the database set the time, so the local copy is left as it was.
+            if (_fieldName != "data_updated")
+            {
+                _dtRow["data_updated"] = DateTime.Now;
+            }
+            _dtRow.AcceptChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 필드 1개를 SET 목록에 추가한다. Appends one field in the form its column needs.
+        /// </summary>
+        private void AppendFieldValue(StringBuilder _sb, DataRow _dtRow, string _fieldName)
+        {
             // The field name picks how the value is written. Any name not listed falls to the
             // default branch.
             switch (_fieldName)
             {
                 case "orddate":
                 case "deliverydate":
-                    m_db.UpdateAppendD(sb, _dtRow, _fieldName);
+                    m_db.UpdateAppendD(_sb, _dtRow, _fieldName);
                     break;
                 case "freight_term":
                 case "route":
@@ -139,54 +188,28 @@
                 case "ordstate":
                 case "charge_code":
                 case "charge_code_delivery":
-                    m_db.UpdateAppendN(sb, _dtRow, _fieldName);
+                    m_db.UpdateAppendN(_sb, _dtRow, _fieldName);
                     break;
                 // Setting tools_returned also writes tools_return_user from the same row, so the
                 // caller must fill both.
                 case "tools_returned":
-                    m_db.UpdateAppendN(sb, _dtRow, _fieldName);
-                    m_db.UpdateAppendN(sb, _dtRow, "tools_return_user");
+                    m_db.UpdateAppendN(_sb, _dtRow, _fieldName);
+                    m_db.UpdateAppendN(_sb, _dtRow, "tools_return_user");
                     break;
                 case "data_updated"://DB에 NOW() 처리 부분
                     // Uses the database clock, not the row's value.
-                    m_db.UpdateAppendN(sb, "data_updated", "NOW()");
+                    m_db.UpdateAppendN(_sb, "data_updated", "NOW()");
                     break;
                 case "attachment_moto":
-                    m_db.UpdateAppendA(sb, _dtRow, _fieldName);
+                    m_db.UpdateAppendA(_sb, _dtRow, _fieldName);
                     break;
                 case "invoiceno_moto":
-                    m_db.UpdateAppendA(sb, _dtRow, _fieldName);
+                    m_db.UpdateAppendA(_sb, _dtRow, _fieldName);
                     break;
                 default:
-                    m_db.UpdateAppendA(sb, _dtRow, _fieldName);
-                    break;
-            }
-
-            // gcode is written from the row, so the caller must set it to the new value before
-            // calling.
-            if (_fieldName == "ccode")
-            {
-                m_db.UpdateAppendN(sb, _dtRow, "gcode");    //거래처변경시 담당자코드 초기화
-            }
-            // data_updater is written on every field update.
-            m_db.UpdateAppendN(sb, _dtRow, "data_updater");
-
-            sb.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
-            sQuery += sb.ToString();
-
-            if (m_db.ExecuteNonQuerySilent(sQuery) <= 0)
-            {
-                return false;
-            }
-
-            // For data_updated the database set the time, so the local copy is left as it was.
-            if (_fieldName != "data_updated")
-            {
-                _dtRow["data_updated"] = DateTime.Now;
-            }
-            _dtRow.AcceptChanges();
-
-            return true;
+                    m_db.UpdateAppendA(_sb, _dtRow, _fieldName);
+                    break;
+            }
         }
 
         public bool UpdateConsignee(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -227,6 +250,76 @@
             return true;
         }
 
+        /// <summary>
+        /// 변경된 필드를 한번에 업데이트한다. Compares the original and current values of the
+        /// master columns and writes every changed one in a single UPDATE.
+        /// </summary>
+        /// <param name="_dtRow">저장된 행에서 필드만 변경된 상태</param>
+        public bool UpdateChangedFields(DataRow _dtRow, bool _isCheckedValidity = false)
+        {
+            //주의!!!!! 신규추가 필드는 반드시 검토합시다//
+            if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
+            {
+                return false;
+            }
+
+            // A row that was never saved, or is deleted, has nothing to compare against.
+            if (_dtRow.RowState == DataRowState.Deleted || !_dtRow.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            string sQuery;
+            StringBuilder sb = new StringBuilder();
+            sQuery = string.Format("UPDATE {0} SET ", TABLE_NAME);
+
+            bool isChanged = false;
+            bool isCcodeChanged = false;
+            bool isGcodeWritten = false;
+            foreach (string sField in UPDATABLE_FIELDS)
+            {
+                if (!_dtRow.Table.Columns.Contains(sField))
+                {
+                    continue;
+                }
+                if (object.Equals(_dtRow[sField, DataRowVersion.Original], _dtRow[sField, DataRowVersion.Current]))
+                {
+                    continue;
+                }
+
+                AppendFieldValue(sb, _dtRow, sField);
+                isChanged = true;
+                if (sField == "ccode") isCcodeChanged = true;
+                if (sField == "gcode") isGcodeWritten = true;
+            }
+
+            // Nothing to write: no query is sent and the row is left as it is.
+            if (!isChanged)
+            {
+                return true;
+            }
+
+            // Same rule as UpdateField: a customer change always carries gcode with it.
+            if (isCcodeChanged && !isGcodeWritten)
+            {
+                m_db.UpdateAppendN(sb, _dtRow, "gcode");    //거래처변경시 담당자코드 초기화
+            }
+            m_db.UpdateAppendN(sb, _dtRow, "data_updater");
+
+            sb.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
+            sQuery += sb.ToString();
+
+            if (m_db.ExecuteNonQuerySilent(sQuery) <= 0)
+            {
+                return false;
+            }
+
+            _dtRow["data_updated"] = DateTime.Now;
+            _dtRow.AcceptChanges();
+
+            return true;
+        }
+
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity && !IsValidDelete(_code))
